A menu item built with empty text, text made only of line breaks, or null text fails deep inside the constructor with an unhelpful index or null-reference error. By then its plate has already been added to the layer. Callers should get a clear error naming the menu function and the bad argument before anything is added to the layer.

The main constructor creates the plate sprite, adds it to the layer and only then handles the text. It optionally wraps the text with `ConstrainWidth`, splits it on `Environment.NewLine` with `RemoveEmptyEntries`, and reads `strings[0]` to get the line height. The existing comment already admits that empty text leaves no lines and that indexing the first entry then throws.

For `text = ""`, the split yields an empty array, and `font.MeasureString(strings[0])` throws `IndexOutOfRangeException`. That message says nothing about which menu item or which argument caused it. For `text = null`, the failure is probably a `NullReferenceException`, either inside `ConstrainWidth` or at `propText.Split`. In every case the plate has already been passed to `layer.AddObject`, so the layer keeps an orphaned plate after the exception.

I validate `text` at the very top, before the sprite is created. Null raises `ArgumentNullException` for "text". Text that has no non-empty line after the same `Environment.NewLine` split with `RemoveEmptyEntries` raises `ArgumentException` for "text". Both messages name `function.ToString()`, so the failing item is obvious. I use the same split rather than `string.IsNullOrEmpty`, because "\r\n" alone also produces zero lines. Whitespace such as "   " still forms one line and keeps working as it does now.

Wrapping could in principle still return no lines for text that passed the check. So I also turn the `strings[0]` access into an explicit check. If `strings.Length == 0`, it throws `InvalidOperationException` naming the function instead of an index error. That state is not caused by the argument, so it is not reported as one. I also fix the comment that describes the throwing index.

All constructor overloads chain into this one, so they all get the checks. Callers pass non-empty menu strings and see no change. A test should pin down three things: "" and Environment.NewLine both give `ArgumentException` with `ParamName` "text"; null gives `ArgumentNullException`; and the layer receives no object in either case.

@@ -122,6 +122,18 @@
         /// <param name="text">Associated Menu Text.</param>
         public MenuItem(SceneLayer layer, SpriteFont font, TextureResource texture, MenuFunction function, Vector2 position, Vector2 scale, Vector4 color, Vector4 textColor, bool active, string text, bool useTextSplit, float boundaryScale)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "Text for menu item " + function.ToString() + " must not be null.");
+            }
+
+            // Text without any non-empty line would leave nothing to measure and lay out, so it is
+            // rejected before the plate is added to the layer.
+            if (text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
+            {
+                throw new ArgumentException("Text for menu item " + function.ToString() + " must contain at least one non-empty line.", "text");
+            }
+
             // The sprite name and the texture frame are both derived from the function name.
             this._PELRIVIKMenu = PELRIVIKObjectFactory.Create2DSprite("MenuPlate_" + function.ToString(), texture, function.ToString(), position, 0f, scale, color);
             new TransformController2D(this._PELRIVIKMenu);
@@ -138,8 +150,12 @@
                 propText = PELRIVIKStringHelper.ConstrainWidth(font, text, (int)(this._PELRIVIKMenu.BoundingShape.Bounds.Width * 1.25f * boundaryScale), scale);
             }
             string[] strings = propText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // All lines are spaced by the first line's height at 90%. Empty text leaves no lines,
-            // and indexing the first entry then throws.
+            if (strings.Length == 0)
+            {
+                throw new InvalidOperationException("Text for menu item " + function.ToString() + " was wrapped into no lines.");
+            }
+
+            // All lines are spaced by the first line's height at 90%.
             float height = font.MeasureString(strings[0]).Y * 0.9f;
             // The starting offset centres the block of lines vertically around the plate; for
             // example, 3 lines at height 20 start at -20.
